The title menu reacts to every button on every page in every frame, and it keeps taking clicks while pages slide in and out. A second click during a page change, such as Play followed quickly by Settings while the main menu is still leaving, starts a second change on top of the first. Two pages then come in over each other. A click while the main menu is still arriving at start can also send it back out half way.

Only the page that is showing should answer clicks, and nothing should respond until a page change, or the opening slide-in, has finished.

Today `ButtonEvent` runs a long chain of independent `if` checks. Each check tests one element's screen rectangle against the mouse and `Input.GetMouseButtonDown(0)`. `Update` calls it unconditionally, and its own comment says that all buttons, including those on hidden pages, are tested every frame. The argument there is that a parked element's rectangle lies off screen, so the mouse can't be over it. That holds for an element that is fully parked. It does not hold during the time a page spends leaving.

The Play handler's comment spells out the timing. The outgoing tweens wait 0.6 s and then run for 1 s. The incoming page is invoked 0.8 s after the click, and its own 0.6 s delay means it starts moving 1.4 s after the click. It arrives 1 s later, at 2.4 s. Through the first 0.6 s, and for part of the following second, the main menu's buttons are still where they were.

Take a click on Play at t = 5.0 and then on Settings at t = 5.3. Today the first click calls `DeTweenMenuPage` and schedules `TweenSelPlanPage` for 5.8. The settings button has not started moving, since its tween waits until 5.6, so the second click passes its check. It calls `DeTweenMenuPage` again and schedules `TweenSettingPage` for 6.1. Both the plane page and the settings page then slide in over each other, and nothing brings either back. A double click on Play does something similar: two `DeTweenMenuPage` calls and two `TweenSelPlanPage` invokes. The same gap exists at start. `TweenMenuPage` runs from `Start`, and a click on Play while it is still gliding in sends the menu out mid-flight.

The cause is that the menu keeps no notion of which page is showing or whether a change is under way. Each handler pairs its own `DeTween…` call with its own `Invoke`, so the outgoing page is written into each button rather than known. I want the class to track the showing page and to lock input for the length of a change.

I keep a private enum of the five pages and a `currentPage` field, which starts at the main menu. I also keep a `transitionEndTime` compared against `Time.time`. All page changes go through a single `ChangePage(target)`. It de-tweens whatever `currentPage` is, invokes the target's tween method after `pageSwitchDelay`, records the target as current, and locks input until `pageSwitchDelay + tweenDelay + tweenTime`, which is 2.4 s. `ChangePage` also returns at once if a change is still running or the target is already showing. That means a second change can never stack on the first, even if two checks fire in the same frame.

`Update` returns early while the lock holds. `Start` sets the same lock for `tweenDelay + tweenTime`, 1.6 s, so the opening slide-in finishes before any click counts.

I considered an alternative that the code hints at: rely only on elements being off screen, and make the parking stricter. That does nothing for the 0.6 s window in which a leaving page is still fully visible. Timing-based locking covers that window.

A boolean cleared by an `Invoke` at the end of the tween would also work. But it adds another method that is found by string name. It could also go stale if the scene reloads in between. A time stamp needs no callback and simply expires. `transitionEndTime` is per instance and starts at 0. `Start` sets it relative to the current `Time.time`, so a reload through `Application.LoadLevel("Menu")` starts with a fresh lock of its own.

Gating `Update` alone is not enough for the "hidden page" half of the problem, so every check in `ButtonEvent` also names the page its element belongs to. Play, Settings, Store, leaderboard, achievements and the main more-games button belong to the main menu. Select, next, back, continue, back-home and the plane page's more-games button belong to the plane page. The control choices, the sound toggle and the settings home and more-games buttons belong to settings. Store home and store more-games belong to the store. Level home, level more-games and the whole `HandleLSBtnEvent` belong to the level page. The old comment "Runs every frame, not just while the level page is shown" becomes false and is replaced.

`ButtonEvent` reads `currentPage` once into a local `page` at the top. Without that, a click on Play would set `currentPage` to the plane page in the middle of the chain, and later plane-page checks in the same frame would see the new page. In practice their elements are still off screen, and `ChangePage` is already locked by then. The snapshot just makes the frame's meaning plain.

The repeated condition, the rectangle containing the mouse together with the left button going down, moves into a small `IsClicked`. It evaluates both parts in the same order as before. The two loops in `HandleLSBtnEvent` use it too.

The string names handed to `Invoke` now live in one switch, `TweenMethodName`: `"TweenMenuPage"`, `"TweenSelPlanPage"`, `"TweenSettingPage"`, `"TweenStorePage"` and `"TweenLevelSelPage"`. The warning about renaming moves with them. The de-tween side becomes a matching switch, `DeTweenPage`. Every old pairing is preserved. Play, Settings and Store from the main menu still call `DeTweenMenuPage`. Back from the plane page calls `DeTweenSelPlanPage`. Home from settings, store and levels calls `DeTweenSettingPage`, `DeTweenStorePage` and `DeTweenLevelSelPage`. Continue on the plane page calls `DeTweenSelPlanPage` and then invokes `TweenLevelSelPage`. The debug messages "From Store", "From Level Selection" and "Go to Select Level" stay where they were.

The timing constants, 0.6, 1 and 0.8, mirror the literal `"delay", 0.6` and `"time", 1` inside the tween methods and the 0.8 s that every `Invoke` used. I leave the many tween calls untouched and say in the constants' comment that they must change together. Rewriting every hash would double the size of this work without changing behaviour.

Nothing stored changes. `PlayerPrefs` keys "ControlNo", "Sound", "Level" and "PageType" are written exactly as before, at the same clicks, as long as the click happens on the showing page. The static `showedtimes` still counts each `TweenMenuPage`. The scene setup that builds the object by name and the test that loads it by name only need the component to exist and start. None of the public fields change.

The behaviour a user notices is twofold. Clicks in the first 1.6 s after the menu appears are ignored. After any page change, clicks are ignored for 2.4 s. In the example above, the click at 5.3 is dropped, because `transitionEndTime` is 7.4, and only the plane page comes in. A click on Play at t = 1.0 after start is likewise dropped, where today it would reverse the menu mid-slide. A click at t = 1.7 works as before.

Tests should pin the following. A second page-change click inside the 2.4 s window schedules nothing. A button of a page that is not showing does not fire even when its rectangle contains the mouse. Input resumes once `Time.time` passes the window. The home buttons still lead back to the main menu from settings, store and level selection.

@@ -2,7 +2,8 @@
  * Builds and drives a title menu out of GUITexture elements split into five pages: main menu,
  * plane selection, settings, store and level selection. Start sizes and places every page, parking
  * most of them just off screen, then slides the main menu in. Each frame ButtonEvent hit-tests
- * clicks against element rectangles; a page change tweens the current page out and uses Invoke to
+ * clicks against the rectangles of the page that is showing, and no click counts while a page is
+ * still sliding in or out; a page change tweens the current page out and uses Invoke to
  * tween the next page in 0.8 seconds later. Clicks write choices to PlayerPrefs ("ControlNo",
  * "Sound", "Level", "PageType"), and picking a level reloads the scene named "Menu".
  */
@@ -15,6 +16,30 @@
 	/// menu slides in.
 	/// </summary>
 	public static int showedtimes = 0;
+	
+	/// <summary>
+	/// The five pages of the menu. Only the page held in currentPage answers clicks.
+	/// </summary>
+	private enum MenuPage { Main, PlaneSelect, Settings, Store, LevelSelect }
+	
+	/// <summary>
+	/// The page that is showing, or that is on its way in once a page change has started.
+	/// </summary>
+	private MenuPage currentPage = MenuPage.Main;
+	
+	/// <summary>
+	/// Time.time at which the running page change has finished; Update ignores clicks before it.
+	/// </summary>
+	private float transitionEndTime = 0.0f;
+	
+	/// <summary>
+	/// Timing of a page change. tweenDelay and tweenTime mirror the "delay" 0.6 and "time" 1 given
+	/// to every tween below, and pageSwitchDelay is how long Invoke waits before the next page
+	/// starts coming in; change them together with those values.
+	/// </summary>
+	private const float tweenDelay = 0.6f;
+	private const float tweenTime = 1.0f;
+	private const float pageSwitchDelay = 0.8f;
 	
 	//For MainMenu
 	public GUITexture f16Title;
@@ -201,63 +226,63 @@
 		SetLevelSelTextures();
 		// Only the main menu comes in at start; the other pages wait for a button press.
 		TweenMenuPage();
+		// Its buttons answer only once it has arrived, tweenDelay + tweenTime (1.6 s) from now.
+		currentPage = MenuPage.Main;
+		BeginTransition(tweenDelay + tweenTime);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
-		// All buttons, including those on hidden pages, are tested every frame; a parked element's
-		// screen rectangle lies outside the screen, so the mouse can't be over it.
+		// While a page is leaving or arriving no button is tested, so a second click can't start
+		// another page change on top of the running one.
+		if(IsTransitioning()){
+			return;
+		}
+		// Only the buttons of the showing page are tested; see ButtonEvent.
 		ButtonEvent();
 	}
 	
 	void ButtonEvent(){
-		// Every check needs both conditions: the mouse over the element's screen rectangle and the
-		// left button pressed this frame.
-		if((PlayGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
-			DeTweenMenuPage();
-			// The outgoing tweens start after a 0.6 s delay and run 1 s; the incoming page's
-			// tweens are scheduled 0.8 s later with their own 0.6 s delay, so they start 1.4 s
-			// after the click. Invoke finds the method by its string name, so renaming a tween
-			// method breaks this call without a compile error.
-			Invoke("TweenSelPlanPage", 0.8f);
-		}
-		
-		if((backPSGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
-			DeTweenSelPlanPage();
-			Invoke("TweenMenuPage", 0.8f);
-		}
-		
-		if((homeSettGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
-			DeTweenSettingPage();
-			Invoke("TweenMenuPage", 0.8f);
-		}
-		
-		if((settingsGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
-			DeTweenMenuPage();
-			Invoke("TweenSettingPage", 0.8f);
-		}
-		
-		if((storeGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
-			DeTweenMenuPage();
-			Invoke("TweenStorePage", 0.8f);
-		}
-		
-		if((homeSTGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		// Each check needs the mouse over the element's screen rectangle and the left button pressed
+		// this frame (IsClicked), and also that the element's page is the one showing. The page is
+		// read once, so a page change started by one check can't make a later check in the same
+		// frame look at the new page.
+		MenuPage page = currentPage;
+		
+		if(page == MenuPage.Main && IsClicked(PlayGui)){
+			ChangePage(MenuPage.PlaneSelect);
+		}
+		
+		if(page == MenuPage.PlaneSelect && IsClicked(backPSGui)){
+			ChangePage(MenuPage.Main);
+		}
+		
+		if(page == MenuPage.Settings && IsClicked(homeSettGui)){
+			ChangePage(MenuPage.Main);
+		}
+		
+		if(page == MenuPage.Main && IsClicked(settingsGui)){
+			ChangePage(MenuPage.Settings);
+		}
+		
+		if(page == MenuPage.Main && IsClicked(storeGui)){
+			ChangePage(MenuPage.Store);
+		}
+		
+		if(page == MenuPage.Store && IsClicked(homeSTGui)){
 			Debug.Log("From Store");
-			DeTweenStorePage();
-			Invoke("TweenMenuPage", 0.8f);
-		}
-		
-		if((homeLSGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+			ChangePage(MenuPage.Main);
+		}
+		
+		if(page == MenuPage.LevelSelect && IsClicked(homeLSGui)){
 			Debug.Log("From Level Selection");
-			DeTweenLevelSelPage();
-			Invoke("TweenMenuPage", 0.8f);
+			ChangePage(MenuPage.Main);
 		}
 		
 		// Marking the shown plane as selected swaps in the selected texture and moves the continue
 		// button on screen at x 0.61.
-		if((selectP.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.PlaneSelect && IsClicked(selectP)){
 			Debug.Log("Select");
 			// Only the texture is copied; selectP stays the element that is hit-tested and
 			// tweened.
@@ -268,39 +293,38 @@
 		// Browsing to another plane with next or back clears the selection: the select texture
 		// comes back and the continue button returns to its spot at x -0.61, y -1.5, so the player
 		// must select again.
-		if((nextGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.PlaneSelect && IsClicked(nextGui)){
 			selectP.guiTexture.texture = selectGui.GetComponent<GUITexture>().texture;
 			nextShowGui.transform.position = nextShowGuiPos;
 		 }
 		
-		if((backGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.PlaneSelect && IsClicked(backGui)){
 			selectP.guiTexture.texture = selectGui.GetComponent<GUITexture>().texture;
 			nextShowGui.transform.position = nextShowGuiPos;
 		}
 		
 		
 		
-		if((nextShowGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.PlaneSelect && IsClicked(nextShowGui)){
 			Debug.Log("Go to Select Level");
-			DeTweenSelPlanPage();
-			Invoke("TweenLevelSelPage", 0.8f);
+			ChangePage(MenuPage.LevelSelect);
 		}
 		
 		// Only stores 1 or 2 under "ControlNo"; nothing here changes the look of control1 or
 		// control2 to show the choice.
-		if((control1.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.Settings && IsClicked(control1)){
 			Debug.Log("Control 1 Selected");
 			PlayerPrefs.SetInt("ControlNo", 1);
 		 }
 		
-		if((control2.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.Settings && IsClicked(control2)){
 			Debug.Log("Control 2 Selected");
 			PlayerPrefs.SetInt("ControlNo", 2);
 		 }
 		
 		// Changes the stored setting, the button texture and AudioListener.volume together, so all
 		// three stay in step.
-		if((soundP.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.Settings && IsClicked(soundP)){
 			// "Sound" flips between On and Off; an unset value counts as On.
 			if(PlayerPrefs.GetString("Sound") == "Off"){
 				PlayerPrefs.SetString("Sound", "On");
@@ -313,36 +337,38 @@
 			}
 		}
 		
-		// Runs every frame, not just while the level page is shown.
-		HandleLSBtnEvent();
-		
-		
-		//Common Thing
-		if((leadGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		// The level boxes and play buttons are tested only while the level page is showing.
+		if(page == MenuPage.LevelSelect){
+			HandleLSBtnEvent();
+		}
+		
+		
+		//Common Thing, each tied to the page it sits on
+		if(page == MenuPage.Main && IsClicked(leadGui)){
 			Debug.Log("At Leadboard");
 		}
 		
-		if((achGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.Main && IsClicked(achGui)){
 			Debug.Log("At Ach");
 		}
 		
-		if((moreGameGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.Main && IsClicked(moreGameGui)){
 			Debug.Log("More Game");
 		}
 		
-		if((moreGameLSGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.LevelSelect && IsClicked(moreGameLSGui)){
 			Debug.Log("More Game");
 		}
 		
-		if((moreGamePSGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.PlaneSelect && IsClicked(moreGamePSGui)){
 			Debug.Log("More Game");
 		}
 		
-		if((moreGameSettGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.Settings && IsClicked(moreGameSettGui)){
 			Debug.Log("More Game");
 		}
 		
-		if((moreGameSTGui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+		if(page == MenuPage.Store && IsClicked(moreGameSTGui)){
 			Debug.Log("More Game");
 		}
 		
@@ -357,7 +383,7 @@
 		
 		// Checks a fixed 10 boxes, so boxes past index 9 are never hit-tested.
 		for(int i=0;i<10;i++){
-			if((levelBox[i].GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+			if(IsClicked(levelBox[i])){
 				for(int j=0;j<10;j++){
 					// A y offset of 2.27 screen heights puts a play button far above the visible
 					// area, which both hides it and keeps it from being clicked. All ten are
@@ -373,7 +399,7 @@
 		// Play buttons at their hidden offset can't contain the mouse, so only the one shown by
 		// the loop above can fire.
 		for(int i=0;i<10;i++){
-			if((playBtnBox[i].GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0)){
+			if(IsClicked(playBtnBox[i])){
 				// Array index is zero based and level numbers start at 1: playBtnBox[0] stores
 				// Level 1, playBtnBox[9] stores Level 10.
 				int levelReached = i+1;
@@ -385,6 +411,79 @@
 				Application.LoadLevel("Menu");
 			}
 		}
+	}
+	
+	/// <summary>
+	/// True when the left button goes down this frame with the mouse over the element's screen
+	/// rectangle.
+	/// </summary>
+	bool IsClicked(GUITexture gui){
+		return (gui.GetScreenRect()).Contains(Input.mousePosition) && Input.GetMouseButtonDown(0);
+	}
+	
+	/// <summary>
+	/// Sends the showing page out and schedules target to come in. The outgoing tweens start after
+	/// tweenDelay and run tweenTime; the incoming page is invoked pageSwitchDelay later with its own
+	/// delay, so its tweens start 1.4 s after the click and end 2.4 s after it. Clicks are ignored
+	/// for that whole span. A call during a running change, or to the page already showing, does
+	/// nothing.
+	/// </summary>
+	void ChangePage(MenuPage target){
+		if(IsTransitioning() || target == currentPage){
+			return;
+		}
+		DeTweenPage(currentPage);
+		// Invoke finds the method by its string name, so renaming a tween method breaks this call
+		// without a compile error.
+		Invoke(TweenMethodName(target), pageSwitchDelay);
+		currentPage = target;
+		BeginTransition(pageSwitchDelay + tweenDelay + tweenTime);
+	}
+	
+	void DeTweenPage(MenuPage page){
+		switch(page){
+		case MenuPage.Main:
+			DeTweenMenuPage();
+			break;
+		case MenuPage.PlaneSelect:
+			DeTweenSelPlanPage();
+			break;
+		case MenuPage.Settings:
+			DeTweenSettingPage();
+			break;
+		case MenuPage.Store:
+			DeTweenStorePage();
+			break;
+		case MenuPage.LevelSelect:
+			DeTweenLevelSelPage();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Name of the method that tweens a page in, for use with Invoke.
+	/// </summary>
+	string TweenMethodName(MenuPage page){
+		switch(page){
+		case MenuPage.PlaneSelect:
+			return "TweenSelPlanPage";
+		case MenuPage.Settings:
+			return "TweenSettingPage";
+		case MenuPage.Store:
+			return "TweenStorePage";
+		case MenuPage.LevelSelect:
+			return "TweenLevelSelPage";
+		default:
+			return "TweenMenuPage";
+		}
+	}
+	
+	void BeginTransition(float duration){
+		transitionEndTime = Time.time + duration;
+	}
+	
+	bool IsTransitioning(){
+		return Time.time < transitionEndTime;
 	}
 	
 	void SetMenuTexture(){
